The tutorial pointer and its description panel are placed only once, a tenth of a second after each call, and then stay put. If the highlighted element scrolls, animates, resizes, or the screen resolution or orientation changes, the highlight and the description arrow are left pointing at empty space. The delayed placement also runs on scaled time, so a tutorial shown while the game is paused never places anything. The pointer should keep following its target and the description should keep following the active pointer's description spot, even while the game is paused.

Today the view works in one shot. SetPointerArea hides the previous pointer panel, activates the one matching the requested type and, when that pointer has an image, stores the target transform and canvas and calls Invoke("UpdatePointerPosition", 0.1f). SetAreaDescription sets the text, forces the content size fitter to lay out and calls Invoke("UpdateDescriptionPanelPosition", 0.1f). Each of those methods runs exactly once per call. After that nothing looks at the target again, so the pointer image keeps the size and local position it had at that moment.

That is the main gap. Tutorial targets are often inside scroll views, tweened panels or layout groups that are still settling, and the screen can change size or orientation while the tutorial is visible. In every one of those cases the image and the description panel stay where they were first put. Take a target whose world position is (500, 300) when the delayed call fires. The image gets the canvas-local equivalent of (500, 300). If the list then scrolls and the target ends up at (500, 420), the image stays behind and highlights whatever sits at the old spot. The description panel and its arrow are computed from the pointer's PlaceForDescription, so they go stale in the same way.

The second problem comes from Invoke itself. It counts scaled time, so with Time.timeScale at 0 a 0.1 s invoke never fires. Tutorials are a common reason to pause gameplay, and in that state neither the pointer nor the description would ever be positioned.

I want the first placement to keep its short settle delay, because the size fitter and layout groups need it. After that, the view should re-place the pointer whenever the target moves or changes size, and re-place the description whenever its anchor moves. Both should also be re-placed when the screen size changes, because UpdateDescriptionPanelPosition scales its offsets by Screen.width and Screen.height relative to standartResolution and picks its direction from the screen centre. All timing should use unscaled time.

I could keep Invoke and turn it into InvokeRepeating, or start a coroutine per call. InvokeRepeating still runs on scaled time. It would also need explicit cancelling every time a new step starts, and it recomputes on a fixed beat instead of when something actually changed. A coroutine would need WaitForSecondsRealtime plus its own bookkeeping to stop old loops. A LateUpdate on the view is simpler. It runs after the frame's animations, it stops on its own when Close deactivates the GameObject, and one place can decide what needs recomputing. To stay cheap it only recomputes on change. The pointer checks the target's world position and rect size against the values recorded at the last placement. The description checks the anchor's world position. Vector3 and Vector2 inequality in Unity is approximate, so tiny floating noise does not cause constant re-placement.

The state I need is small. There is a pending flag and a ready time for the pointer and for the description. SetPointerArea and SetAreaDescription set the flag and put the ready time at Time.unscaledTime plus the 0.1 s delay. Both used to pass that value literally to Invoke, so it becomes one constant. hasDescription records that a description was ever set, so the panel is not moved before anyone asked for one. The view also keeps the last target position and size, the last description anchor position and the last screen size. UpdatePointerPosition records the target values after it applies them, and UpdateDescriptionPanelPosition records the anchor position. That way any path that places something also resets its own change detection.

Order inside LateUpdate matters. The pointer is handled before the description. If a pointer's PlaceForDescription lives under its PointerImage, moving the image moves the anchor in the same frame, and the description check then sees the new anchor position and follows right away instead of one frame later. Transform positions update immediately on assignment, so there is no stale read here.

The screen-size check needs care on the first frame. lastScreenSize starts at zero, so the first LateUpdate always sees a change. That is harmless. The pointer only moves when the pointer has an image, the target is set and its ready time has passed. The description only moves once hasDescription is true and its own ready time has passed. Before any call, nothing moves. If currentPointer is still null, LateUpdate returns before it records the screen size, so the first real frame with a pointer re-evaluates everything.

There are behaviour changes a caller could notice, and I want to name them. Once a description has been set, it keeps following the current pointer's description spot. So if a later SetPointerArea switches to a different pointer without a new description, the existing panel and arrow move to the new pointer's spot instead of pointing at a panel that was just hidden. That matches what the delayed placement already did: it read currentPointer when it fired, not when it was scheduled. If SetAreaDescription is called before any pointer exists, the placement now waits for a pointer instead of throwing a null reference inside the old invoke. If the target transform or its canvas is destroyed, the pointer simply stops being updated instead of throwing on the delayed call.

The header comment describes Invoke and a strict call order, so it has to be rewritten. As before, each placement happens a short moment after its call and reads currentPointer at that time, so calling both methods in the same frame works in either order. What is new is the continuous following and the unscaled timing.

Nothing public changes. SetPointerArea, SetAreaDescription, SkipTutorialClick and the view interface members keep their signatures and results. The job test that fetches the component and calls SkipTutorialClick still reaches tutorialManager.SkipTutorial exactly as before. GetPointerByType still throws for an unknown type, and still throws during SetPointerArea, because it runs synchronously there.

Here are two worked examples. On 960x540, a 200-high description panel beside a 100-high spot is still shifted vertically by (200 / 2 + 100 / 2) × 0.5 = 75 units on first placement, because UpdateDescriptionPanelPosition's maths is unchanged. If the device then rotates to 540x960, the current code leaves the panel where it was. The new code sees the screen size differ and re-runs the placement with the new ratios and the new centre test. For the scrolled target from above, the next LateUpdate after the scroll notices that lastTargetTransform.position differs from (500, 300) and moves the image to the canvas-local equivalent of (500, 420).

A test should pin several things. Nothing is placed before 0.1 unscaled seconds have passed. Placement happens with Time.timeScale at 0. The image follows a target moved after the first placement. An unchanged target does not cause the image's local position to be rewritten. A screen-size change re-places the description. SkipTutorialClick still forwards to the manager.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial step. It activates the pointer panel matching the requested type, sizes and
  * places its image over the target, and sets a description panel and arrow beside the pointer's
- * description spot. Both placements run through Invoke 0.1 s later and read currentPointer, so
- * SetPointerArea must precede SetAreaDescription. The remaining members give fixed answers for the
- * view interface.
+ * description spot. Each placement first runs in LateUpdate 0.1 unscaled seconds after its call and
+ * reads currentPointer then, so it also works while the game is paused. Afterwards the pointer
+ * follows its target and the description follows the current pointer's description spot whenever
+ * they move or the screen size changes. The remaining members give fixed answers for the view
+ * interface.
  */
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Injectro.Core;
@@ -35,6 +37,21 @@
 		private Canvas lastTargetCanvas;
 		
 		/// <summary>
+		/// Delay, in unscaled seconds, before a new target or description is first placed, so the
+		/// layout has time to settle.
+		/// </summary>
+		private const float placementDelay = 0.1f;
+		private bool pointerPending;
+		private float pointerReadyTime;
+		private bool descriptionPending;
+		private float descriptionReadyTime;
+		private bool hasDescription;
+		private Vector3 lastTargetPosition;
+		private Vector2 lastTargetSize;
+		private Vector3 lastDescriptionAnchor;
+		private Vector2 lastScreenSize;
+		
+		/// <summary>
 		/// Reference resolution; the screen's ratio to it scales the description offsets.
 		/// </summary>
 		private static readonly Vector2 standartResolution = new Vector2(1920, 1080);
@@ -52,7 +69,8 @@
 			{
 				lastTargetTransform = targetTransform;
 				lastTargetCanvas = targetCanvas;
-				Invoke("UpdatePointerPosition", 0.1f);
+				pointerPending = true;
+				pointerReadyTime = Time.unscaledTime + placementDelay;
 			}
 		}
 
@@ -63,7 +81,9 @@
 			// size.
 			descriptionSizeFitter.SetLayoutHorizontal();
 			descriptionSizeFitter.SetLayoutVertical();
-			Invoke("UpdateDescriptionPanelPosition", 0.1f);
+			hasDescription = true;
+			descriptionPending = true;
+			descriptionReadyTime = Time.unscaledTime + placementDelay;
 		}
 		
 		public void ToggleSkipTutorialButton(bool status)
@@ -71,8 +91,49 @@
 			skipTutorialButton.gameObject.SetActive(status);
 		}
 		
+		/// <summary>
+		/// Places the pointer and the description once their delay has passed, then re-places them
+		/// only when the target, the description spot or the screen size changes. The pointer goes
+		/// first, so a description spot that moves with the pointer image is followed in the same
+		/// frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (currentPointer == null)
+			{
+				return;
+			}
+			var screenSize = new Vector2(Screen.width, Screen.height);
+			var screenChanged = screenSize != lastScreenSize;
+			lastScreenSize = screenSize;
+			
+			var now = Time.unscaledTime;
+			if (currentPointer.PointerImage != null && lastTargetTransform != null && lastTargetCanvas != null && now >= pointerReadyTime)
+			{
+				if (pointerPending || screenChanged || HasTargetChanged())
+				{
+					UpdatePointerPosition();
+					pointerPending = false;
+				}
+			}
+			if (hasDescription && now >= descriptionReadyTime)
+			{
+				if (descriptionPending || screenChanged || currentPointer.PlaceForDescription.position != lastDescriptionAnchor)
+				{
+					UpdateDescriptionPanelPosition();
+					descriptionPending = false;
+				}
+			}
+		}
+		
+		private bool HasTargetChanged()
+		{
+			return lastTargetTransform.position != lastTargetPosition || lastTargetTransform.rect.size != lastTargetSize;
+		}
+		
 		private void UpdateDescriptionPanelPosition()
 		{
+			lastDescriptionAnchor = currentPointer.PlaceForDescription.position;
 			descriptionPanel.position = currentPointer.PlaceForDescription.transform.position;
 			// Pushes the panel toward the screen centre: above half height it moves down, right of
 			// half width it moves left.
@@ -104,6 +165,10 @@
 			// the image's local position.
 			var localPosition = lastTargetCanvas.transform.InverseTransformPoint(lastTargetTransform.position);
 			currentPointer.PointerImage.transform.localPosition = localPosition;
+			// Remembers what was applied, so LateUpdate only re-places the image when the target
+			// changes.
+			lastTargetPosition = lastTargetTransform.position;
+			lastTargetSize = lastTargetTransform.rect.size;
 		}
 
 		public void SkipTutorialClick()
